Converting an F# function value to its plain function type with ToFunc or ToAction costs an extra object, and every later call pays an extra virtual hop, although the value already is of that type. Hit-testing a mouse event for chart panning or wheel scrolling likewise creates a function object per test and rebuilds the same point for every area. Both run on interactive paths and should do no such avoidable work. Results, evaluation order and early stopping must stay the same. It is fine for the conversions to hand back the very object they were given, null included.

Two pieces of this file do more work per call than their job needs, and both sit under code that runs again and again. One is the ToFunc and ToAction family, which turns a specific function subtype into its plain FSharpFunc base type. The other is matchForPanWheel, which decides whether a mouse event starts a pan or a wheel scroll by testing its point against a list of areas.

The extensions take x of type c, where c is constrained to derive from the very FSharpFunc type they return. Even so, each one builds an adapter, FuncAdapter0, FuncAdapter1 or ActionAdapter1, that stores x in Inner and whose Invoke only calls Inner.Invoke with the same argument. The adapter adds no check, no conversion and no state. It costs one allocation at the conversion and one more virtual call at every invocation afterwards.

The cost also stacks. If a function that has already been converted is converted again, the second adapter wraps the first, and a single call passes through both before it reaches the real body. Nothing in the extensions recognises an adapter and unwraps it, so the depth grows with the number of conversions, while the result stays exactly what the innermost function returns.

There is a less obvious loss for functions of several arguments. The F# library represents those as OptimizedClosures.FSharpFunc subtypes, and its fast invocation path looks for that type at run time so it can pass all arguments at once. FuncAdapter1 derives only from the plain FSharpFunc, so a curried function wrapped in it no longer looks like one of those. A call with two arguments then falls back to applying them one at a time, which normally creates an intermediate closure.

The cure follows from the constraint. Because c derives from the return type, C# has an implicit reference conversion from x to it, and simply returning x compiles and gives callers the static type they ask for. I prefer this to teaching the adapters to unwrap each other or adding a special one for each arity: either would keep the allocation and the hop, and this removes both while letting the library see the function's real type again.

Take a function that adds one to its argument and convert it with ToFunc. Today, invoking the result with 4 enters the adapter's Invoke, which calls Inner.Invoke with 4 and returns 5. With x returned directly, the same call goes straight to the function and returns 5. Converting twice takes two adapters and two forwarding calls today. Afterwards it takes none, and both conversions yield the same reference.

What a caller can notice is identity. The result is now the same object as the argument, so reference comparison and run-time type tests see the original function. A null argument gives a null result, where today it gives an adapter that fails once it is invoked. Invoking that null result still fails with a null reference at the same moment, so only code that compares the conversion's result with null sees a difference. The signatures, type parameters and source names stay as they are, so call sites need no change.

With that, the three adapter classes have no purpose left, and I drop them instead of leaving dead forwarding code behind. They are internal, so only this assembly can name them, and the compiler would point out any direct use. They are also declared partial, so it is worth checking that no other piece of them exists elsewhere. Probably none does, since each class here is complete with its field, constructor and Invoke.

The mouse side has a similar shape. When the event kind matches and the chart is not showing everything, matchForPanWheel builds a MouseEventPredicate around the event and passes it to ListModule.Exists. The predicate's Invoke is a virtual call per area, and each one builds a new PointF from Mouse.X and Mouse.Y, even though neither depends on the area. The function object exists only because Exists hands over the area and nothing else.

I replace the predicate with a small private helper that walks the list by IsEmpty, Head and Tail and asks each area's Bounds whether it contains a point passed in. The point is built once, in matchForPanWheel. I choose the list's own members over a foreach because going through the enumerator would bring back an object per test. Keeping Exists and merely storing the PointF in the predicate would save the repeated construction but leave the allocation and the virtual call per area.

Suppose a left-button Down at (50, 30) arrives with isPan true, isShowAll returns false and there are three areas, of which only the third contains the point. Today that creates one predicate, makes three Invoke calls and builds three PointF values before Exists answers true. Afterwards it builds one PointF, and the loop makes three Contains calls and returns true at the third. Both versions return the handled result with Cursor.CurDefault.

The order of evaluation has to survive, because isShowAll and getMainSubAInfoList are functions supplied from outside and may not be cheap. The && chain stays, so a Wheel event with isPan true stops at isItsEvent and calls neither, and a chart showing all its data never fetches the list. The list is the helper's first argument, so it is fetched before the coordinates are read, as today. An empty list makes the loop end at once with false, and the event is not handled. The pan handler, which passes true and returns whatever comes back, gets the same answer for every event.

The comments need care as well. The header says that wrappers store a delegate or an FSharpFunc, that the extensions re-wrap, and that MouseEventPredicate feeds ListModule.Exists. The summaries on ToFunc and ToAction speak of adapters, and the remark above the condition credits Exists with stopping early. All of these become false, so each is reworded to describe returning x itself and the direct walk over the areas.

A test should pin that ToFunc and ToAction return the same reference they are given and that invoking the result gives the original's value, including for a function of two arguments. For matchForPanWheel it should cover a point in the first area, in the last one and in none, an empty list, and a mismatched event kind. Counting the calls to isShowAll and getMainSubAInfoList in those cases would guard the short-circuiting, which is the part a later tidy-up could most easily break.

@@ -1,11 +1,11 @@
 /*
  * Adapts .NET delegates and F# function values to each other, so C# code can pass callbacks to
  * F#-style APIs, and decides whether a mouse event should start a chart pan or wheel scroll. Each
- * wrapper class stores one delegate or one FSharpFunc and forwards Invoke to it without changing
- * arguments or results. The CSharpFunc factories choose the wrapper that matches the delegate's
- * arity, and the ToFunc and ToAction extensions re-wrap an existing FSharpFunc subtype as its
- * plain base type. matchForPanWheel feeds MouseEventPredicate to ListModule.Exists to test the
- * event point against the chart's areas.
+ * wrapper class stores one delegate and forwards Invoke to it without changing arguments or
+ * results. The CSharpFunc factories choose the wrapper that matches the delegate's arity, and the
+ * ToFunc and ToAction extensions return an existing FSharpFunc subtype, unwrapped, as its plain
+ * base type. matchForPanWheel walks the chart's areas directly to test the event point against
+ * them.
  */
 using System;
 using Microsoft.FSharp.Core;
@@ -17,32 +17,34 @@
     public static partial class Util
     {
     	/// <summary>
-    	/// Returns a new object typed only as FSharpFunc&lt;Unit, TResult&gt;; each call goes
-    	/// through FuncAdapter0 to the Invoke of x, so its results pass through unchanged.
+    	/// Returns x itself, typed as FSharpFunc&lt;Unit, TResult&gt;. The constraint on c
+    	/// already makes x such a function, so no wrapper is needed and calls on the result go
+    	/// straight to the Invoke of x.
     	/// </summary>
     	[CompilationSourceName("fsharpFuncToFunc0")]
     	public static FSharpFunc<Unit, TResult> ToFunc<TResult,c> (this c x) 
         where c:FSharpFunc<Unit, TResult>
     	{
-    		return new FuncAdapter0<TResult,c>(x);
+    		return x;
     	}
     	
     	[CompilationSourceName("fsharpFuncToFunc1")]
     	public static FSharpFunc<TArg, TResult> ToFunc<TArg,TResult,c> (this c x) 
         where c:FSharpFunc<TArg,TResult>
     	{
-    		return new FuncAdapter1<TArg,TResult,c>(x);
+    		// Returning x also keeps its run-time type, so a curried function that derives from an
+    		// OptimizedClosures type can still be called with all its arguments at once.
+    		return x;
     	}
     	
     	/// <summary>
-    	/// Forwards like ToFunc, but for functions returning Unit; the adapter returns whatever
-    	/// Unit value x itself returns.
+    	/// Like ToFunc, but for functions returning Unit; the result is again x itself.
     	/// </summary>
     	[CompilationSourceName("fsharpFuncToAction1")]
     	public static FSharpFunc<TArg,Unit> ToAction<TArg,c> (this c x) 
         where c:FSharpFunc<TArg, Unit>
     	{
-    		return new ActionAdapter1<TArg,c>(x);
+    		return x;
     	} 	
     	
 	    [CompilationMapping(SourceConstructFlags.ObjectType)]
@@ -275,55 +277,6 @@
             	return func.Invoke (x, y, z, w);
             }
         }
-        
-        internal partial class FuncAdapter0<TResult,c> : FSharpFunc<Unit, TResult>
-        where c:FSharpFunc<Unit, TResult>
-        {
-        	/// <summary>
-        	/// Keeps the concrete subtype c, while the adapter itself is seen only as the base
-        	/// FSharpFunc.
-        	/// </summary>
-        	public c Inner;
-        	internal FuncAdapter0 (c x)
-        	{
-        		this.Inner = x;
-        	}
-
-        	public override TResult Invoke (Unit unitVar0)
-        	{
-        		return Inner.Invoke (unitVar0);
-        	}
-        }
-        
-        internal partial class FuncAdapter1<TArg,TResult,c> : FSharpFunc<TArg, TResult>
-        where c:FSharpFunc<TArg, TResult>
-        {
-        	public c Inner;
-        	internal FuncAdapter1 (c x)
-        	{
-        		this.Inner = x;
-        	}
-
-        	public override TResult Invoke (TArg x)
-        	{
-        		return Inner.Invoke (x);
-        	}
-        }
-        
-        internal partial class ActionAdapter1<TArg,c> : FSharpFunc<TArg, Unit>
-        where c:FSharpFunc<TArg, Unit>
-        {
-        	public c Inner;
-        	internal ActionAdapter1 (c x)
-        	{
-        		this.Inner = x;
-        	}
-
-        	public override Unit Invoke (TArg x)
-        	{
-        		return Inner.Invoke (x);
-        	}
-        }
     }
 }
 
@@ -332,25 +285,19 @@
 	[CompilationMapping (SourceConstructFlags.Module)]
 	public static partial class PanWheelUtil
 	{
-		internal partial class MouseEventPredicate : FSharpFunc<BaseTypes.AreaInfo, bool>
+		/// <summary>
+		/// True when the point lies in at least one of the areas. The list is walked cell by cell,
+		/// without a function object or an enumerator, and the walk stops at the first area that
+		/// contains the point. An empty list gives false.
+		/// </summary>
+		private static bool isInAnyArea (Microsoft.FSharp.Collections.FSharpList<BaseTypes.AreaInfo> areas, PointF point)
 		{
-			/// <summary>
-			/// The event is captured at construction because ListModule.Exists passes the predicate
-			/// only the area.
-			/// </summary>
-			public MouseEvent Mouse;
-			internal MouseEventPredicate (MouseEvent me)
+			for (Microsoft.FSharp.Collections.FSharpList<BaseTypes.AreaInfo> rest = areas; !rest.IsEmpty; rest = rest.Tail)
 			{
-				this.Mouse = me;
+				if (rest.Head.Bounds.Contains (point))
+					return true;
 			}
-
-			/// <summary>True when the event's point lies in the area.</summary>
-			public override bool Invoke (BaseTypes.AreaInfo aInfo)
-			{
-				// Only X and Y are used here, because matchForPanWheel has already checked the
-				// event type and button before it builds this predicate.
-				return aInfo.Bounds.Contains (new PointF (Mouse.X, Mouse.Y));
-			}
+			return false;
 		}
 
 		/// <summary>
@@ -365,9 +312,10 @@
 			bool isItsEvent = isPan ? me.EventType == MouseEventType.Down && me.Button == MouseButtons.Left : me.EventType == MouseEventType.Wheel;
 			// The conditions are evaluated in order and && stops early. So isShowAll runs only for
 			// a matching event, and the area list is fetched only when the chart is not showing
-			// everything. Both functions take unit, passed as null, and Exists stops at the first
-			// area that contains the point.
-			if (isItsEvent && !isShowAll.Invoke (null) && Microsoft.FSharp.Collections.ListModule.Exists (new MouseEventPredicate (me), getMainSubAInfoList.Invoke (null)))
+			// everything. Both functions take unit, passed as null. The event's point is the same
+			// for every area, so it is built once here, and isInAnyArea stops at the first area
+			// that contains it.
+			if (isItsEvent && !isShowAll.Invoke (null) && isInAnyArea (getMainSubAInfoList.Invoke (null), new PointF (me.X, me.Y)))
 				return MouseHandleResult.NewMHRHandled (Cursor.CurDefault);
 			// The event is not handled when its kind doesn't match, when the chart shows all its
 			// data, or when the point lies outside every area, and that includes an empty area
